In the image resizing helpers, the Alignment is turned into a number that is 0, 2 or 1 and then used both as a divisor and as the result itself. A flag set in one branch decides later which axis that result applies to, and the requested size parameters are overwritten with pixel sizes. Both the crop and the fit method repeat this, so it is hard to tell where an image ends up. Make the placement rule readable and stated once, and make each axis explicit. Every bitmap produced must stay the same.

Both FillWithAspect and FitWithAspect answer the same two questions: how long the changed axis becomes, and where along that axis the crop or the image sits. The arithmetic is small, but the present code spreads the answer over an encoded integer, a boolean and two reused parameters, so a reader has to hold all of them at once to learn where a pixel lands.

The encoded integer is the worst part. cropAt and moveAt are 0 for Start, 2 for Center and 1 for anything else, which in practice probably means End. For Center and End the number divides the spare length. For Start it cannot be a divisor, so the conditional returns the number itself, which happens to be the right offset. One variable is therefore a divisor in two cases and an answer in the third, and the order 0, 2, 1 looks like a typing mistake until the comment above it explains otherwise.

The second difficulty is projection together with switchImage. projection is a distance with no axis attached. Whether it means x or y depends on the flag, which is set in the wide branch and read again further down. The ratio comparison has already settled that question, so the second conditional only recovers a fact the first one knew.

The third is that newWidth and newHeight change meaning halfway through. They arrive as the requested size, serve only to give newRatio, and are then overwritten with pixel sizes taken from the source image. Trailing comments about wide and tall versions try to compensate. I would rather leave the parameters as what the caller asked for and give the computed sizes names of their own.

My approach is to keep four values in each method: a width, a height, a left and a top. They begin as the whole image at the origin, and the ratio branch then changes one length and its matching offset. In the crop method the lengths are cropWidth and cropHeight; in the fit method they are canvasWidth and canvasHeight. After the branch a single CreateBitmap or DrawBitmap call takes both offsets, since the untouched axis already holds 0.

The alignment rule moves into one small private method, AlignedOffset, which takes the Alignment and the spare length and returns a distance from the start edge. Start gives 0, Center gives half, and everything else gives the whole spare length. It serves both methods because the rule really is the same: cropping has source left over around the crop, fitting has canvas left over around the image, and in each case the offset is the share that comes before the placed rectangle.

I considered keeping the divisor and merely giving it a better name, but no name covers a value that divides in two cases and is returned in the third. A fraction of 0, 0.5 or 1 multiplied by the spare length would be more regular, yet it still asks the reader to translate a number back into a position. Merging the two public methods behind a shared size calculation is also tempting, but their comparisons point in opposite directions and one shrinks an axis while the other extends it, so a merged version would need a mode flag and bring back the kind of indirection I want to lose.

Take a 400x200 image filled to 100x100 with Center. Today oRatio is 0.5 and newRatio is 1, so the wide branch runs: adjWidth is 200, cropAt is 2, projection is 100 and switchImage becomes true, and the crop is 200x200 from x=100, y=0. With the new code the same branch sets cropWidth to 200 and left to AlignedOffset of a spare 200, which is 100, while top stays 0 and cropHeight stays 200. The crop is identical. With End both forms give x=200, and with Start both give x=0.

Fitting that same image to 100x100 takes the other branch, because 1 is not less than 0.5. At present adjHeight is 400, moveAt is 2 and projection is 100, so the image is drawn at y=100 on a 400x400 canvas. In the new form canvasHeight is 400, the spare length is 200, top is 100 and left remains 0. With End the image moves to y=200 in both, leaving the whole bar above it.

Equal ratios deserve a look because neither comparison includes equality. A 400x200 image with a 200x100 target has both ratios at 0.5, so each method falls to its else branch. The computed height is 0.5 times 400, which is 200, the spare length is 0 and every alignment gives offset 0. I keep both comparisons strict as they stand, so this case continues along the same path and yields the full image size.

Rounding must not shift either. The crop method casts its offset and sizes to int at the CreateBitmap call, and I keep the casts there rather than rounding inside AlignedOffset. The fit method casts only the canvas size and passes a float offset to DrawBitmap, so a half-pixel position has to survive. If the fit leaves a spare length of 101, Center yields 50.5 and that value still reaches the canvas; a helper returning int would quietly change the drawing. This is the main reason it returns float.

The fallthrough in the alignment choice matters too. The present expression tests Start, then Center, and treats any other value as the full spare length. AlignedOffset tests in the same order and ends with an unconditional return of the spare length, so a value outside those two gets what it gets now. Throwing for unexpected values would be stricter, but it would alter results, and that is not wanted here. The public signatures, including the default for barColor, stay as they are, so callers need no change.

A few comments have to move along with the names. The worked examples mention adjWidth, adjHeight and projection, and those become cropWidth, canvasHeight, left and top with the same figures. The explanations of the divisor go away together with the divisor, and what they said about the start edge, the centre and the far edge belongs on AlignedOffset instead. The comments describing which axis each branch alters remain true and stay put.

Tests worth having would pin results rather than internals. For each method I would use a 400x200 and a 200x400 source with a square target and all three alignments, checking the output size and, through a source with distinct coloured edges, the placement. An equal-ratio target and a fit with an odd spare length complete the set, the latter guarding the fractional offset. Since Bitmap and Canvas are Android types, these probably need a device or emulator; AlignedOffset is simple enough to be covered through the two public methods.

@@ -20,60 +20,61 @@
     class ImageUtils
     {
         /// <summary>
+        /// Gives the distance from the start edge at which the Alignment places a crop or an image,
+        /// where spare is the length left over along that axis.
+        /// </summary>
+        private static float AlignedOffset(Alignment align, float spare)
+        {
+            if (align == Alignment.Start)
+            {
+                return 0;
+            }
+
+            if (align == Alignment.Center)
+            {
+                return spare / 2;
+            }
+
+            // End leaves the whole spare length in front, so the far edges meet.
+            return spare;
+        }
+
+        /// <summary>
         /// Fills the with aspect.
         /// </summary>
         public static Task<Bitmap> FillWithAspect(Bitmap image, float newWidth, float newHeight, Alignment _align)
         {
             // Example: a 400x200 image filled to 100x100 with Center gives oRatio 0.5 and newRatio
-            // 1, adjWidth 200, projection (400-200)/2 = 100, so the result is the 200x200 area
+            // 1, cropWidth 200, left (400-200)/2 = 100, so the result is the 200x200 area
             // starting at x=100.
             return Task.Run(() =>
             {
-                Bitmap newImage = null;
-
                 float oHeight = image.Height;
                 float oWidth = image.Width;
-                float projection = 0;
+
+                // Start from the whole image; the branch below shortens one axis only.
+                float cropWidth = oWidth;
+                float cropHeight = oHeight;
+                float left = 0;
+                float top = 0;
 
                 float oRatio = oHeight / oWidth;
                 float newRatio = newHeight / newWidth;
-
-                // The divisor sets the crop position: Start gives 0 (start edge), Center gives 2
-                // (half the excess on each side, centred), and End gives 1 (the whole excess, far
-                // edge).
-                int cropAt = _align == Alignment.Start ? 0 : _align == Alignment.Center ? 2 : 1;
-                bool switchImage = false;
 
                 // A target taller than the source keeps the full height and crops the width;
                 // otherwise it keeps the full width and crops the height.
                 if (newRatio > oRatio)
                 {
-                    float adjWidth = oHeight / newRatio;
-                    projection = cropAt > 0 ? (oWidth - (float)adjWidth) / cropAt : cropAt;
-                    newWidth = adjWidth; //set pixel values - wide versions
-                    newHeight = oHeight;
-                    switchImage = true;
+                    cropWidth = oHeight / newRatio;
+                    left = AlignedOffset(_align, oWidth - cropWidth);
                 }
                 else
                 {
-                    float adjHeight = newRatio * oWidth;
-                    projection = cropAt > 0 ? (oHeight - (float)adjHeight) / cropAt : cropAt;
-                    newHeight = adjHeight; //set pixel values - tall versions
-                    newWidth = oWidth;
+                    cropHeight = newRatio * oWidth;
+                    top = AlignedOffset(_align, oHeight - cropHeight);
                 }
 
-                if (switchImage)
-                {
-                    // The projection is the crop offset along the shortened axis; Start gives 0,
-                    // so the crop begins at the origin.
-                    newImage = Bitmap.CreateBitmap(image, (int)projection, 0, (int)newWidth, (int)newHeight);
-                }
-                else
-                {
-                    newImage = Bitmap.CreateBitmap(image, 0, (int)projection, (int)newWidth, (int)newHeight);
-                }
-
-                return newImage;
+                return Bitmap.CreateBitmap(image, (int)left, (int)top, (int)cropWidth, (int)cropHeight);
 
             });
         }
@@ -83,42 +84,37 @@
         /// </summary>
         public static Task<Bitmap> FitWithAspect(Bitmap image, float newWidth, float newHeight, Alignment _align, Color barColor = default(Color))
         {
-            // Example: a 400x200 image fitted to 100x100 with Center gives adjHeight 1*400 = 400
-            // and projection (400-200)/2 = 100, so it is drawn at y=100 on a 400x400 canvas.
+            // Example: a 400x200 image fitted to 100x100 with Center gives canvasHeight 1*400 = 400
+            // and top (400-200)/2 = 100, so it is drawn at y=100 on a 400x400 canvas.
             return Task.Run(() =>
             {
 
 
                 float oHeight = image.Height;
                 float oWidth = image.Width;
-                float projection = 0;
+
+                // Start from the original size; the branch below extends one axis only.
+                float canvasWidth = oWidth;
+                float canvasHeight = oHeight;
+                float left = 0;
+                float top = 0;
 
                 float oRatio = oHeight / oWidth;
                 float newRatio = newHeight / newWidth;
-
-                // The divisor works as in FillWithAspect, but here it places the image inside the
-                // extra space instead of choosing a crop.
-                int moveAt = _align == Alignment.Start ? 0 : _align == Alignment.Center ? 2 : 1;
-                bool switchImage = false;
 
                 // A target wider than the source widens the canvas and adds side bars; otherwise
                 // the canvas is heightened and bars go above and below.
                 if (newRatio < oRatio)
                 {
-                    float adjWidth = oHeight / newRatio;
-                    projection = moveAt > 0 ? (adjWidth - oWidth) / moveAt : moveAt;
-                    newWidth = adjWidth; //set pixel values - wide versions
-                    newHeight = oHeight;
-                    switchImage = true;
+                    canvasWidth = oHeight / newRatio;
+                    left = AlignedOffset(_align, canvasWidth - oWidth);
                 }
                 else
                 {
-                    float adjHeight = newRatio * oWidth;
-                    projection = moveAt > 0 ? (adjHeight - oHeight) / moveAt : moveAt;
-                    newHeight = adjHeight; //set pixel values - tall versions
-                    newWidth = oWidth;
+                    canvasHeight = newRatio * oWidth;
+                    top = AlignedOffset(_align, canvasHeight - oHeight);
                 }
-                Bitmap image2 = Bitmap.CreateBitmap((int)newWidth, (int)newHeight, Bitmap.Config.Argb8888);
+                Bitmap image2 = Bitmap.CreateBitmap((int)canvasWidth, (int)canvasHeight, Bitmap.Config.Argb8888);
                 Canvas canvas = new Canvas(image2);
                 // With the default barColor the canvas is left unfilled, so the bar areas keep the
                 // new bitmap's initial pixels.
@@ -126,18 +122,9 @@
                 {
                     canvas.DrawColor(barColor.ToAndroid());
                 }
-                if (switchImage)
-                {
-                    canvas.DrawBitmap(image, projection, 0, null);
+                canvas.DrawBitmap(image, left, top, null);
 
-                    return image2;
-                }
-                else
-                {
-                    canvas.DrawBitmap(image, 0, projection, null);
-
-                    return image2;
-                }
+                return image2;
             });
         }
     }
